The Deadly Fan stage states its size over and over. The rule table spells out every knife by hand, and the button and knife loops each carry their own sevens, so resizing the fan means several matching changes, and missing one leaves a knife without rules or a button on top of another. Make the whole stage follow from a single fan size. At today's size of seven, the rules and their order, IDs, spin rates and layout must stay as they are, except that each button should sit at exactly its knife's starting angle, without accumulated rounding.

The stage is a set of pairs: one button on the circle and one knife aimed at it. The size of that set is a single design decision, but createStage writes it down many times. The rule table has fourteen literal rows, two for each of the knives 101 to 107. The button loop runs to a literal 7 and steps its angle by a full turn over another literal 7. The knife loop runs to its own 7 and divides by yet another one. Nothing ties these together, so they agree only because somebody typed them consistently.

The weakness shows as soon as I picture an eighth pair. If I raise the two loop bounds to 8 and overlook the divisors, the button at i = 7 gets an angle of seven steps of one seventh, which is a full turn, so it lands on top of the button at i = 0. If I overlook the table, knife 108 is created but no row carries 108 in its fourth column. Neither slip produces a compile error. The stage just builds wrongly, and I would have to find out by playing it.

The second awkwardness is that the same angle is computed in two ways. The button loop starts l_angle at 0 and keeps adding a seventh of a turn, while the knife loop multiplies l_id by a full turn and divides by 7. On paper these are equal, and the present comment by mRot0 relies on that. In floating point the running sum rounds at every addition, so a later button can sit a few rounding steps away from the angle its knife starts at. That is far too small to see, but the relationship is worth making exact when the code is being reorganised around it anyway.

I want one constant for the fan size and one for the first knife ID, with everything else computed from them. The knife ID deserves its own name because two places must agree on it: the fourth column of the rules and the first argument of createBlade. The button base of 10 is used in only one expression here, so I leave it as it is. The spin expression, 0.03f + l_id * 0.01f, is already driven by the index and needs nothing.

For the angle I add a small helper, slotAngle, which keeps the knife loop's formula rather than the accumulating one. Choosing that form means mRot0 goes through the same arithmetic as now, with the named size in place of the literal 7, so the knives do not move at all. Only the buttons pick up the rounding correction. The button loop then needs no state carried between passes, and l_angle becomes a local inside the loop body, which leaves the sine and cosine position code as it stands.

For the rules I generate the flat array instead of keeping literals and checking their count. A check would only report a mismatch that generation makes impossible. The order matters, since I do not know whether loadRuleTableL treats earlier rows differently, and it would still have to be checked whether order has any effect there. The safe choice is to reproduce the present sequence exactly: all seven rows with 26 in the fifth column, then all seven with 25. A loop that emitted both rows for one knife before moving on would be just as short, but it would interleave them, so I avoid it.

A single loop over the row index does this. The knife is the row index modulo the fan size, and the fifth column is 26 for the first half and 25 for the second. Take row index 9: today the tenth literal row reads 1, 1, 0, 103, 25, 0. Under the new code 9 modulo 7 is 2, giving 103, and 9 is not below 7, giving 25, so the row comes out identical. The array is 2 * 7 * 6 = 84 ints long, so the l_table.Length / 6 passed to the loader is still 14, and the comment above that call stays true.

For a button, take i = 1. Today l_angle is 0 plus a seventh of a turn, about 0.898 radians, which puts the button roughly 195.5 to the side of the centre and 155.9 along the other axis. The new code gets the same angle from slotAngle(1). With the size set to 8 the step becomes about 0.785 radians, the button at i = 7 stops one step short of a full turn, and the table grows to 96 ints, or 16 rows, with 108 present in both halves.

The size is not free to grow without limit, though. Each knife takes a render layer of its own from Layer1 upwards, and I have not confirmed how many layers exist, so I put that warning in the comment beside the constant rather than invent a cap. Seven clearly remains the value to ship, because the difficulty and feel of the stage are tuned around it and this work is about structure, not balance.

A test should pin the generated table against the present fourteen rows, value by value and in order, since that is where a slip would be least visible. It should also confirm that the knives are created as 101 to 107 with unchanged starting rotations, and that each button's position matches its knife's angle at radius 250 within a small tolerance. Trying the size at 8 locally is a useful manual check that no button overlaps another and that every knife has its two rules.

@@ -9,6 +9,12 @@
 
 public class Creator_DeadlyFan : StageCreator
 {
+    // Number of button and knife pairs. The rules, the buttons and the knives all follow from it.
+    // Each knife takes its own render layer from Layer1 upwards, so a larger fan needs more layers.
+    private const int mFanSize = 7;
+    // ID of the first knife, the others count up from it. The rules refer to knives by these IDs.
+    private const int mFirstBladeId = 101;
+
     public override string getName()
     {
         return "Deadly Fan";
@@ -30,53 +36,34 @@
     {
         StreamCreator.OpenCreatorStream(this);
 
-        int[] l_table = //LaTeX description of handling routing rules
-			{
-			1 , 1 , 0 , 101 , 26 , 0 ,
-			1 , 1 , 0 , 102 , 26 , 0 ,
-			1 , 1 , 0 , 103 , 26 , 0 ,
-			1 , 1 , 0 , 104 , 26 , 0 ,
-			1 , 1 , 0 , 105 , 26 , 0 ,
-			1 , 1 , 0 , 106 , 26 , 0 ,
-			1 , 1 , 0 , 107 , 26 , 0 ,
-			1 , 1 , 0 , 101 , 25 , 0 ,
-			1 , 1 , 0 , 102 , 25 , 0 ,
-			1 , 1 , 0 , 103 , 25 , 0 ,
-			1 , 1 , 0 , 104 , 25 , 0 ,
-			1 , 1 , 0 , 105 , 25 , 0 ,
-			1 , 1 , 0 , 106 , 25 , 0 ,
-			1 , 1 , 0 , 107 , 25 , 0 ,
-			};
+        int[] l_table = buildRuleTable();
 
         // Each rule row is six ints, so the row count is Length / 6, here 84 / 6 = 14. The
         // fourth-column values 101 to 107 are the same numbers passed to createBlade below.
         RouteManager.mRouteManager.loadRuleTableL(l_table.Length / 6, l_table);
         float l_radius = 250;
-        float l_angle = 0;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < mFanSize; i++)
         {
+            float l_angle = slotAngle(i);
             // Buttons get IDs 10 to 16. Sin drives x and cos drives y, so for i = 0 (angle 0) the
             // button lands at centre x, centre y + 250.
             FinalButton l_start_node = new FinalButton((ushort)(10 + i), ExecuteLayer.Layer0, RenderLayer.Layer0,
                         new VectF(Game.mScreenX / 2 + l_radius * UnityEngine.Mathf.Sin(l_angle),
                                   Game.mScreenY / 2 + l_radius * UnityEngine.Mathf.Cos(l_angle))
                         );
-            // Steps by one seventh of a full turn, about 0.898 rad, so the seven buttons are
-            // evenly spaced around the circle.
-            l_angle += 2 * UnityEngine.Mathf.PI / 7;
         }
 
         {
             BladeDesc l_blade_desc;
-            for (int l_id = 0; l_id < 7; l_id++)
+            for (int l_id = 0; l_id < mFanSize; l_id++)
             {
                 l_blade_desc = new BladeDesc();
                 if (l_blade_desc != null)
                 {
                     l_blade_desc.mScale = 0.6f;
-                    // Uses the same one-seventh step as the button loop, so blade 101 + l_id
-                    // starts at the angle of button 10 + l_id.
-                    l_blade_desc.mRot0 = l_id * 2 * UnityEngine.Mathf.PI / 7;
+                    // Shares slotAngle with the button loop, so blade mFirstBladeId + l_id
+                    // starts exactly at the angle of button 10 + l_id.
+                    l_blade_desc.mRot0 = slotAngle(l_id);
                     l_blade_desc.mRot1 = l_blade_desc.mRot0;
                     l_blade_desc.mPos0.set(Game.mScreenX / 2, Game.mScreenY / 2);
                     l_blade_desc.mPos1 = l_blade_desc.mPos0;
@@ -87,11 +74,33 @@
                     l_blade_desc.mLockTime = 3f;
                     // The spin grows by 0.01 per blade, from 0.03 for l_id 0 to 0.09 for l_id 6.
                     l_blade_desc.mJustRot = 0.03f + l_id * 0.01f;
-                    BladeGame.mBladeGame.createBlade(101 + l_id, BladeType.BoneKnife, l_blade_desc);
+                    BladeGame.mBladeGame.createBlade(mFirstBladeId + l_id, BladeType.BoneKnife, l_blade_desc);
                 }
             }
         }
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Angle in radians of one button and knife pair. The pairs are evenly spaced over a full
+    // turn, about 0.898 rad apart for a fan of seven.
+    private static float slotAngle(int l_slot)
+    {
+        return l_slot * 2 * UnityEngine.Mathf.PI / mFanSize;
+    }
+
+    // Builds the routing rules, six ints per row: first one row per knife with 26 in the fifth
+    // column, then one row per knife with 25.
+    private static int[] buildRuleTable()
+    {
+        int l_row_count = 2 * mFanSize;
+        int[] l_table = new int[l_row_count * 6];
+        for (int l_row = 0; l_row < l_row_count; l_row++)
+        {
+            int l_blade_id = mFirstBladeId + l_row % mFanSize;
+            int[] l_rule = { 1, 1, 0, l_blade_id, l_row < mFanSize ? 26 : 25, 0 };
+            l_rule.CopyTo(l_table, l_row * l_rule.Length);
+        }
+        return l_table;
+    }
 }
